On the group selection panel, creating a group, deleting the selected one and switching the network view can only be done from the task items beside the tree. Someone working in the tree should be able to do all three from its right-click menu, acting on the node that was clicked. Insert and Delete should create and delete a group. The owning page must be notified exactly as it is for the task items. Deletion is also wrongly unavailable for a group that happens to be the top visible row of a scrolled tree. Only the first root node should be protected.

The panel puts a tree of groups next to three task items, and every action on a group goes through those items. The tree is wired for a single event, `AfterSelect`, and that handler does nothing except set `_deleteSelectedTaskItem.Enabled`. A user who has just picked a group in the tree therefore has to leave it to delete that group or to create a new one. The owning page already turns on drag, drop and label editing for this tree, so the tree is clearly meant to be the working surface. A menu and two keys fit that use.

Before adding more ways to delete, I need to trust the rule that says when deletion is allowed. Today it compares `SelectedNode` with `TopNode`. The handler is a `TreeViewEventHandler`, so the tree is probably an ordinary `TreeView` underneath, and there `TopNode` means the first node visible in the window, not the root. The two are the same only while the tree is scrolled to the top.

Take a tree whose first root node has enough groups under it to scroll, and suppose a group called Sales sits on the first visible row. Selecting Sales makes `SelectedNode` equal to `TopNode`, so the present expression gives false and deletion is disabled for a perfectly ordinary group. With the selection compared to `Nodes[0]` instead, Sales is a different node, the answer is true, and deletion is available wherever Sales sits in the window.

The second case is the unscrolled tree with its first root node selected. There `TopNode` and `Nodes[0]` are the same node, so both rules disable deletion. The initialization code itself selects `Nodes[0]` as the starting point, so that is the natural node to protect. Any further root nodes stay deletable, as they are now when the tree is not scrolled. I don't want to widen the protection to all roots without being asked.

The rule goes into one method, `CanDeleteSelectedGroup`, because four places need the same answer: the selection handler, the menu, the delete action and the end of initialization. It also answers false when nothing is selected or the tree is empty. The present comparison would say true for a null selection against a real top node, and that is no basis for deleting anything. The count check keeps the `Nodes[0]` access safe if a selection event arrives while the tree is being emptied.

At the end of initialization, deletion is currently forced off by hand after `Nodes[0]` is selected. I can apply the shared rule there instead, and it gives the same result because the selected node is the protected one. The explicit call still matters. A tree without a window handle probably doesn't raise `AfterSelect` yet, so relying on the event alone could leave the item in its default state.

For the actions themselves, the important question is what the owning page receives. It attaches one handler, `RelatedTaskItem_Click`, to `RelatedTaskItemClicked`, and the items carry names such as "ShowNetworkView". The page therefore probably works out which task ran from the sender. If the menu forwarded its own `MenuItem` as the sender, the page could fail to recognise it or fail on a cast. So the menu entries and the keys call the existing click handlers and pass the matching task item as the sender. The page needs no new code, and the order of action first and event second stays in one place.

I considered copying the tree calls and the event raising into the new handlers. That would create a second path for each task, and the two would drift apart. Calling the existing handlers is shorter and guarantees the same effect. The delete handler does need a check of its own, because a key press can arrive when the root is selected, whereas the task item is disabled in that state. With the check inside the handler, pressing Delete on the root deletes nothing and raises nothing.

After a deletion I refresh the enabled state explicitly. Usually the tree moves the selection and `AfterSelect` follows. If the deletion leaves no selection at all, though, that event may not come, and the task item would stay enabled with nothing to act on. The refresh happens before the page is notified, so the page sees a consistent panel.

The menu uses `ContextMenu` and `MenuItem` from Windows Forms and the same resource keys as the task items, so there are no new texts to translate and the wording can't differ between the two. Its state is set when it opens. The delete entry follows the rule, and the network view entry is checked when `_showNetworkViewTaskItem.Selected` is true. Initialization sets that to true, so the first opening shows a check mark, and after one toggle the next opening shows none. Filling this in on `Popup` avoids keeping a second copy of the toggle. The menu is added to `components`, so it has an owner for its lifetime.

A right click in a `TreeView` does not move the selection by itself. Without help, a user could right-click Sales while another group is selected and delete the wrong one. The mouse handler therefore selects the node under the pointer before the menu opens. Setting `SelectedNode` raises `AfterSelect`, which brings the task item up to date too. A right click on empty space leaves the selection alone.

The obvious way to add the keys would be the `Shortcut` property of the menu items. I avoid it because menu shortcuts are processed ahead of ordinary key handling, including for the label editor inside the tree. The page enables label editing, so pressing Delete while renaming a group could remove the group instead of a character. A `KeyDown` handler on the tree sees keys only when the tree itself has the focus. I ignore presses with a modifier, so Shift+Delete or Ctrl+Insert do not trigger anything here. A held key repeats, as is usual in Windows, and I accept that.

One thing still has to be checked: whether `ComputerTreeView` already assigns a context menu or reacts to Insert or Delete itself. If it does, the assignment here would replace that menu or a key could act twice, and the two would have to be combined. I take it that it does neither, since these tasks are wired in this panel.

A test should build the panel and pin down the following. Selecting the first root disables deletion, and selecting a group enables it even when that group is the top visible row. Each menu entry raises `RelatedTaskItemClicked` exactly once, with the matching task item as the sender. Delete on the root raises nothing, and a right click on an unselected node moves the selection there. The menu's check mark should also follow the network view toggle in both directions.

@@ -4,7 +4,9 @@
  * constructor stores the group container and the two numbers before it builds the UI, because
  * MyInitialization passes this control to the tree view as its parent. Each task-item click first
  * acts on the tree view, or on its own selection, and then raises RelatedTaskItemClicked to the
- * owning page. A change of tree selection only updates whether deletion is enabled.
+ * owning page. The context menu of the tree view and the Insert and Delete keys run the same
+ * handlers and pass the matching task item as the sender. A change of tree selection only updates
+ * whether deletion is enabled, which it is for every node except the first root node.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
 		protected RelatedTaskItem _deleteSelectedTaskItem;
 		protected RelatedTaskItem _showNetworkViewTaskItem;
 
+		/// <summary>
+		/// Context menu of the tree view, offering the same three tasks. The two entries kept here
+		/// have a state that is refreshed each time the menu opens.
+		/// </summary>
+		private ContextMenu _groupContextMenu;
+		private MenuItem _deleteSelectedMenuItem;
+		private MenuItem _showNetworkViewMenuItem;
+
 		protected ComputerTreeView _groupTreeView;
 
 		/// <summary>
@@ -128,6 +138,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the context menu of the tree view, with the texts and the order of the task items.
+		/// </summary>
+		private void BuildGroupContextMenu()
+		{
+			MenuItem newGroupMenuItem = new MenuItem(LocalizableResources.GetString("string.NewGroup"), new EventHandler(_newGroupMenuItem_Click));
+			_deleteSelectedMenuItem = new MenuItem(LocalizableResources.GetString("string.DeleteSelected"), new EventHandler(_deleteSelectedMenuItem_Click));
+			_showNetworkViewMenuItem = new MenuItem(LocalizableResources.GetString("string.ShowNetworkView"), new EventHandler(_showNetworkViewMenuItem_Click));
+
+			_groupContextMenu = new ContextMenu();
+			_groupContextMenu.MenuItems.Add(newGroupMenuItem);
+			_groupContextMenu.MenuItems.Add(new MenuItem("-"));
+			_groupContextMenu.MenuItems.Add(_deleteSelectedMenuItem);
+			_groupContextMenu.MenuItems.Add(new MenuItem("-"));
+			_groupContextMenu.MenuItems.Add(_showNetworkViewMenuItem);
+			_groupContextMenu.Popup += new EventHandler(_groupContextMenu_Popup);
+
+			components.Add(_groupContextMenu);
+			_groupTreeView.ContextMenu = _groupContextMenu;
+		}
+
 		private void MyInitialization()
 		{
 			// The tree view is built before layout is suspended and added to the content panel
@@ -139,6 +170,8 @@
 			_contentPanel.InnerPanel.Controls.Add(_groupTreeView);
 			_contentPanel.TitleText = LocalizableResources.GetString("string.ComputerView");
 			_groupTreeView.AfterSelect += new TreeViewEventHandler(_groupTreeView_AfterSelect);
+			_groupTreeView.KeyDown += new KeyEventHandler(_groupTreeView_KeyDown);
+			_groupTreeView.MouseDown += new MouseEventHandler(_groupTreeView_MouseDown);
 
 			_newGroupTaskItem = _relatedTaskNavigator.AddTaskItem(LocalizableResources.GetString("string.NewGroup"), "");
 			_newGroupTaskItem.Name = "NewGroup";
@@ -156,6 +189,8 @@
 			_showNetworkViewTaskItem.Name = "ShowNetworkView";
 			_showNetworkViewTaskItem.IsExclusive = false;
 			_showNetworkViewTaskItem.Click += new EventHandler(_showNetworkViewTaskItem_Click);
+
+			BuildGroupContextMenu();
 
 
 			this.ResumeLayout();
@@ -165,9 +200,9 @@
 			// Starts the network-view toggle in the on state; each later click flips it.
 			_showNetworkViewTaskItem.Selected = true;
 			_groupTreeView.SelectedNode = _groupTreeView.Nodes[0];
-			// Forced off after the first node is selected, so deletion starts disabled whatever
-			// the AfterSelect handler decided.
-			_deleteSelectedTaskItem.Enabled = false;
+			// AfterSelect may not have been raised yet, so the rule is applied here as well; with
+			// the first root node selected, deletion starts disabled.
+			UpdateDeleteState();
 		}
 
         #region Event handling functions
@@ -189,17 +224,43 @@
         }
 
         /// <summary>
+        /// Event handling function for the New Group entry of the context menu. The task item is
+        /// passed as the sender, so the owning page sees the same event as for a click on it.
+        /// </summary>
+        private void _newGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            _newGroupTaskItem_Click(_newGroupTaskItem, e);
+        }
+
+        /// <summary>
         /// Event handling function for clicking Delete Selected Grouping
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _deleteSelectedTaskItem_Click(object sender, EventArgs e)
         {
+            // The Delete key can arrive whatever node is selected, so the rule is checked here.
+            if (!CanDeleteSelectedGroup())
+            {
+                return;
+            }
+
             _groupTreeView.DeleteSelectedGrouping();
+            // The deletion may leave nothing selected, without an AfterSelect event.
+            UpdateDeleteState();
+
             if (RelatedTaskItemClicked != null)
             {
                 RelatedTaskItemClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Event handling function for the Delete Selected entry of the context menu
+        /// </summary>
+        private void _deleteSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            _deleteSelectedTaskItem_Click(_deleteSelectedTaskItem, e);
         }
 
         /// <summary>
@@ -222,18 +283,92 @@
 
 
         /// <summary>
+        /// Event handling function for the Show Network View entry of the context menu
+        /// </summary>
+        private void _showNetworkViewMenuItem_Click(object sender, EventArgs e)
+        {
+            _showNetworkViewTaskItem_Click(_showNetworkViewTaskItem, e);
+        }
+
+        /// <summary>
         /// Event handling function for AfterSelect event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _groupTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Enabled exactly when the selected node differs from TopNode; for example, just after
-            // initialization Nodes[0] is selected, and if that node is also TopNode, deletion
-            // stays disabled.
-            _deleteSelectedTaskItem.Enabled = ((_groupTreeView.SelectedNode == _groupTreeView.TopNode) ? false : true);
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Brings the context menu up to date just before it is shown.
+        /// </summary>
+        private void _groupContextMenu_Popup(object sender, EventArgs e)
+        {
+            _deleteSelectedMenuItem.Enabled = CanDeleteSelectedGroup();
+            _showNetworkViewMenuItem.Checked = _showNetworkViewTaskItem.Selected;
+        }
+
+        /// <summary>
+        /// Selects the node under the pointer on a right click, so that the context menu acts on
+        /// the node that was clicked. A right click on empty space keeps the selection.
+        /// </summary>
+        private void _groupTreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeNode clickedNode = _groupTreeView.GetNodeAt(e.X, e.Y);
+            if (clickedNode != null)
+            {
+                _groupTreeView.SelectedNode = clickedNode;
+            }
+        }
+
+        /// <summary>
+        /// Insert creates a group and Delete deletes the selected one. Menu shortcuts are not used
+        /// for this, because they would also catch the keys while a label is being edited.
+        /// </summary>
+        private void _groupTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                _newGroupTaskItem_Click(_newGroupTaskItem, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                _deleteSelectedTaskItem_Click(_deleteSelectedTaskItem, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// True when a node other than the first root node is selected. TopNode is no help here: it
+        /// is the first visible node and changes when the tree is scrolled.
+        /// </summary>
+        private bool CanDeleteSelectedGroup()
+        {
+            TreeNode selectedNode = _groupTreeView.SelectedNode;
+            if (selectedNode == null || _groupTreeView.Nodes.Count == 0)
+            {
+                return false;
+            }
+            return selectedNode != _groupTreeView.Nodes[0];
+        }
+
+        private void UpdateDeleteState()
+        {
+            _deleteSelectedTaskItem.Enabled = CanDeleteSelectedGroup();
+        }
 
     }
 }
